When a monster capture started from the map ends, the code that started it cannot learn how it went. On success the component just removes itself, and after an error it stays where it is, so a caller can only guess.

Let a caller optionally ask to be told once the capture is over: whether the monster was granted, nothing was granted or the request failed, which monster it concerned, how many are now held (unknown after a failure), and whether the possession limit dialog came up. Callers that do not ask must see the same dialogs and behaviour as today.

GetMonster is started with a view and then left alone. The map menu creates it as a component, calls setup with the view and then start, and gets the same component back. That return value is the only handle a caller has, and it carries nothing about the outcome: start launches the 実行 coroutine and returns this, long before the server has answered.

What the component does at the end makes this worse, because the two endings look different from outside. The success coroutine finishes by destroying the component. The failure coroutine passes the error to App.apiManager.onError, yields once and stops, with no Destroy. Someone watching for the component to disappear therefore notices a success only after every dialog, and never notices a failure at all. Even on success, disappearance does not say whether response.mon was null, meaning no monster was granted, or whether the possession limit was reached.

The facts a caller would want are all at hand inside this class. The success path already tests response.mon against null, reads status.個数 for the detail dialog and compares the count with possessionMax. The gap is only that none of this leaves the component. So I want an optional callback, registered on the chain before start, that receives a small result object describing the capture.

I considered making failure destroy the component too, so that disappearance would at least always mean the end. That changes what happens after an error for everybody, and the component is also the key of the treasure-getting lock taken in 実行, so the moment it goes away probably matters to other code. It would still not tell a granted capture from an ungranted one. I leave the failure ending as it is and report it instead.

Adding a parameter to start or setup is the other obvious route. A separate chained method, onCaptureFinished, fits the existing fluent style better and leaves both signatures untouched. The map menu's call of setup followed by start compiles as before, and with no callback registered the notifying helper finds null and does nothing.

The result has three kinds rather than a success flag, because a request can succeed without granting anything. 取得 and 付与なし are decided by the same response.mon null test the limit check uses, and 失敗 covers the error path. The kind follows the server's answer, while 個数 is the locally held count, the very value handed to the detail dialog. Keeping the two apart is deliberate: a caller that cares about the count should read the count, not derive it from the kind.

On failure there is no sensible count to give. Looking it up in the collection for a monster the player may never have owned is probably not safe, and reporting zero would be a false statement for a player who already holds some. So 個数 is a nullable int and is null after a failure. The mid is different: 実行 reads it from the data before building the request, so I keep that value in a field and use it for every outcome. By the time the result goes out the view has been through its own end-of-capture handling, and I would rather not depend on it again.

For the limit I give the existing condition a name, possessionLimitReached, and use it both for showing the dialog and for the result. It is evaluated at the same point as now, after the wait on the detail dialog, with the same null test first, so the dialog appears in exactly the same cases. The flag then means precisely that the limit dialog was shown, which is easier to rely on than a second comparison made later.

Take a monster with mid 12 of which the player holds four, with a limit well above five, and a response that grants one. Assuming the count is raised normally, today the detail dialog shows five, the component is destroyed and the caller hears nothing. With the callback, the same dialog shows five and the caller then receives 取得, mid 12, 個数 5 and 上限到達 false. If the request for mid 12 fails instead, today the error goes to the shared handler and the caller again hears nothing; now it also receives 失敗, mid 12, a null 個数 and false.

Order at the end of the success path needs some care. If the callback ran first and threw, the coroutine would stop before Destroy and the component would linger. Destroy in Unity only takes effect at the end of the frame, so I call it first and notify right after: the component is still usable while the callback runs, and a faulty callback cannot keep it alive. On failure the notification follows the shared error handler. It does not wait for anything that handler may put on screen, and the comment on the method says so.

Registration has to happen before start. Since start runs 実行 immediately up to its first yield, an answer that arrives synchronously could otherwise be over before the callback is set. One more limit is that a component destroyed while the request is pending reports nothing, because the subscription that would start the reporting coroutines is dropped with it. That seems right, as whoever tore down the object already knows, and I state it in the method's comment.

A test should pin down the three kinds separately: a granted monster, a response with a null mon, and an error, each producing exactly one call with the expected mid. It should check that 個数 matches the detail dialog on success and is null on failure, and that 上限到達 is true only when the limit dialog opens. It should also confirm that a callback which throws still leaves the component destroyed on success, and that a run without a callback shows the same dialogs as before.

@@ -4,7 +4,8 @@
  * lock keyed by this component, sends the request with the target's mid and routes the response
  * into the 成功 or 失敗 coroutine. On success the view plays its capture effect and the collection
  * count goes up by one. The detail, possession-limit and achievement dialogs are then shown in
- * turn before the component destroys itself.
+ * turn before the component destroys itself. A caller that registered through onCaptureFinished
+ * is told how the capture ended, on success as well as on failure.
  */
 using UnityEngine;
 using UniRx;
@@ -26,6 +27,47 @@
         /// </summary>
         private app.scene.maingame.radar.target.monster.View _view;
 
+        /// <summary>
+        /// The mid sent with the request, kept so that the reported result does not depend on the view.
+        /// </summary>
+        private int _mid;
+
+        /// <summary>
+        /// Receives the outcome of the capture. Null when the caller does not ask for it.
+        /// </summary>
+        private System.Action<取得結果> _onCaptureFinished;
+
+        /// <summary>
+        /// How a capture ended, according to the server.
+        /// </summary>
+        public enum 取得結果種別
+        {
+            取得,
+            付与なし,
+            失敗
+        }
+
+        /// <summary>
+        /// モンスター取得結果
+        /// </summary>
+        public class 取得結果
+        {
+            public readonly 取得結果種別 種別;
+            public readonly int mid;
+            // The count held after the capture. Null when the request failed.
+            public readonly int? 個数;
+            // True when the possession-limit dialog was shown for this capture.
+            public readonly bool 上限到達;
+
+            public 取得結果(取得結果種別 種別, int mid, int? 個数, bool 上限到達)
+            {
+                this.種別 = 種別;
+                this.mid = mid;
+                this.個数 = 個数;
+                this.上限到達 = 上限到達;
+            }
+        }
+
         private app.data.radar.monster.Target data
         {
             get
@@ -39,6 +81,27 @@
             this._view = view;
 
             return this;
+        }
+
+        /// <summary>
+        /// Registers a callback for the outcome of the capture. Call it before start.
+        /// On success it runs after the last dialog has closed; on failure it runs right after the
+        /// shared error handler was called. Nothing is reported if the component is destroyed first.
+        /// </summary>
+        /// <param name="callback">Callback.</param>
+        public GetMonster onCaptureFinished(System.Action<取得結果> callback)
+        {
+            this._onCaptureFinished = callback;
+
+            return this;
+        }
+
+        private void notifyCaptureFinished(取得結果種別 種別, int? 個数, bool 上限到達)
+        {
+            if (this._onCaptureFinished != null)
+            {
+                this._onCaptureFinished(new 取得結果(種別, this._mid, 個数, 上限到達));
+            }
         }
 
         public GetMonster start()
@@ -53,6 +116,7 @@
             app.scene.maingame.radar.target.treasure.ViewManager.instance.treasureGettingLocks.get(this);
             Debug.Log("モンスター取得: 実行");
             int mid = data.mid;
+            this._mid = mid;
 
             var api = app.web.api.ApiCatalog.モンスター取得(mid);
             // AddTo binds the subscription to this component, so destroying the component before
@@ -89,6 +153,7 @@
                 app.data.DataInterface.monsterTargets = new List<app.data.radar.monster.Target>();
             }
             App.apiManager.onError(error);
+            this.notifyCaptureFinished(取得結果種別.失敗, null, false);
             yield return null;
         }
 
@@ -124,7 +189,9 @@
             yield return this.wait(モンスター詳細ダイアログ作成(status.モンスター, status.個数));
 
             //取得上限ダイアログ表示
-            if (response.mon != null && DataInterface.monsterCollection[this._view.data.mid].個数 == app.data.MonsterCollection.possessionMax)
+            bool possessionLimitReached = response.mon != null
+                && DataInterface.monsterCollection[this._view.data.mid].個数 == app.data.MonsterCollection.possessionMax;
+            if (possessionLimitReached)
             {
                 var dialog = this.モンスター取得上限ダイアログ作成();
                 yield return this.wait(dialog);
@@ -142,6 +209,14 @@
 
             // Only this component is removed; the GameObject and the view remain.
             UnityEngine.GameObject.Destroy(this);
+
+            // Destroy takes effect at the end of the frame, so the component is still usable here,
+            // and a callback that throws cannot keep it alive.
+            this.notifyCaptureFinished(
+                response.mon != null ? 取得結果種別.取得 : 取得結果種別.付与なし,
+                status.個数,
+                possessionLimitReached
+            );
         }
 
         /// <summary>
